An OrdineFornitoreDto carries four frozen addresses: supplier, reference customer, reference destination and destination. Each is only a scatter of separate strings, so anyone who displays or prints an order has to join name, street, town and country by hand, and empty parts leave stray spaces and brackets. We want the order itself to give each of the four addresses as ready display lines, with missing parts left out and the company name preferred over the personal name. The existing properties and the data exchanged with the service must stay exactly as they are.

The class is a flat carrier. Its header says it has no logic beyond the constructor, and the properties around the places I am touching bear that out: each one is an auto-property that stores what it is given. That is fine for transport, but it leaves the frozen address text in pieces, and nothing on the type puts those pieces back together.

The need comes from how the pieces are named and how many of them there are. For a destination the name parts sit under StoricoDestinazioneSoggettoIndirizzoSoggetto_, while the street and town sit under StoricoDestinazioneSoggettoIndirizzo_. The reference destination repeats the pattern with Riferimento in the middle. Whoever wants a printable address has to pick nine long names from the right family, and one slip silently mixes two addresses into a text that still looks plausible.

Joining them naively also goes wrong as soon as a part is absent, because every one of these strings may be null or blank. Take a destination whose CAP and Provincia are null and whose Comune is "Milano". With the present properties, a caller who writes CAP, a space, Comune and then Provincia in brackets gets " Milano ()". Avoiding that takes a check per part, repeated for each of the four blocks.

So I want one method per block: ComponiRigheSoggetto, ComponiRigheClienteRiferimento, ComponiRigheDestinazioneRiferimento and ComponiRigheDestinazione. Each returns an IList of strings and does nothing but hand its own nine values to one private routine, ComponiRighe. The rules for blanks, separators and order then live in a single place, and the only thing that differs between blocks is which properties are read.

I make them methods rather than read-only properties on purpose. This type is the response type of SendRequestForApiResponse in the porting REST service, so it is filled from service data. A getter-only property would probably be picked up by a serializer and appear as an extra field wherever the object is written out. A method keeps the exchanged shape as it is, and it also tells the reader that the lines are computed on each call.

Another way would be a nested address type with one instance per block. It would be tidier on paper, but the flat names are what mapping and deserialization most likely match on, so moving them would break data that works today. Keeping the flat properties alongside a new type would store every value twice, with nothing to keep the copies equal. Composing on demand from the existing properties has neither problem.

The lines come in a fixed order: name, street, town, country. For the name, RagioneSociale wins when it has text, and only otherwise are Nome and Cognome joined with a space. I considered showing both, but a sole trader's company name often already contains the personal name, and the result would then say the same thing twice. A caller who needs the person as well still has the separate properties.

A full example for the reference customer: RagioneSociale "Cliente Srl", Indirizzo "Via Esempio", NumeroCivico "12", CAP "20121", Comune "Milano", Provincia "MI", Stato "Italia". Today those are seven separate strings and nothing more. With the new method the result is four lines: "Cliente Srl", "Via Esempio, 12", "20121 Milano (MI)" and "Italia".

A sparse example for the destination: RagioneSociale is two spaces, Nome is "Anna", Cognome is null, Indirizzo is "Via Esempio", NumeroCivico, CAP and Provincia are null, Comune is "Milano" and Stato is empty. The blank company name does not count, so the name line is "Anna". The street has no trailing comma, the town has no empty brackets and the country line disappears. The result is "Anna", "Via Esempio" and "Milano".

The province needs a little care. The brackets make sense only after a town or a postal code, so when both CAP and Comune are blank the province stands alone without them. If all three are blank, that line carries null or blank text and the final filter drops it. A block with no text at all gives an empty list, never null, so a caller can enumerate the result or test its count straight away. A house number without a street still gives a line of its own, because I would rather show odd data than hide it.

The supplier block is the one irregular case, because it has no separate house number. I pass null for numeroCivico there, and the filter that handles any missing part handles that too, so the street line is simply StoricoSoggetto_Indirizzo. Since nine string parameters in a row are easy to misorder, every call uses named arguments. A swapped Comune and Provincia would compile without complaint otherwise, and the names make such a mistake visible when reading.

I keep several things out. Partita IVA and telephone are not part of a postal address, so they remain separate properties for the caller to print where it likes. The IsFatturazione flags are not consulted, since nothing near them says they should suppress an address. I also do not fall back from one destination to the other: which one applies to an order is a business decision that these properties do not express, and guessing it here would hide a missing value.

Two supporting changes follow. The small filter that drops blank parts and trims the rest uses Where and Select, and ComponiRighe calls ToList on its result, so System.Linq joins the usings. The header comment has to change as well, because its claim of no logic beyond the constructor stops being true. Its remark that each setter just stores its value still holds: the new methods only read, and they assign no property. Calling them twice yields equal but independent lists, and changing a returned list does not touch the order.

Tests should pin the two examples above line by line, then an order with nothing set, which must give an empty list from all four methods. One case should set only Provincia and expect it without brackets. The most valuable one fills all four blocks with distinct markers and checks that each method returns only its own, because a name taken from the wrong family is the likeliest error here. It is also worth checking that serializing an order yields the same fields as before, which I expect, since methods are normally ignored.

@@ -1,8 +1,9 @@
 /*
  * Carries one OrdineFornitore record and its OrdineFornitoreDettaglioDto rows as plain
- * auto-properties, with no logic beyond the constructor. The properties sit in two regions. The
- * first holds descriptions, codes and flags of related records. The second holds the record's own
- * columns: ids, totals, enum settings and Storico* text. Each setter just stores its value, so
+ * auto-properties. Beyond the constructor, the only logic is in the ComponiRighe* methods, which
+ * turn a Storico* address block into display lines and change nothing. The properties sit in two
+ * regions. The first holds descriptions, codes and flags of related records. The second holds the
+ * record's own columns: ids, totals, enum settings and Storico* text. Each setter just stores its value, so
  * nothing here checks that an id and its matching text or description agree. The rows are reached
  * through OrdiniFornitoriDettagliDto, and the related OrdineFornitoreTrasportoDto is a separate
  * nested object.
@@ -10,6 +11,7 @@
 using VelroVel.Cloud.Core.Dto.Documenti.OrdineFornitoreDettaglio;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelroVel.Cloud.Core.Dto.Documenti.OrdineFornitore
 {
@@ -128,6 +130,25 @@
         public string StoricoSoggettoBanca_AbiDescrizione { get; set; }
         public string StoricoSoggettoBanca_CabCodice { get; set; }
         public string StoricoSoggettoBanca_CabDescrizione { get; set; }
+
+        /// <summary>
+        /// Display lines of the StoricoSoggetto address. This block has no separate NumeroCivico,
+        /// so the street line is StoricoSoggetto_Indirizzo alone.
+        /// </summary>
+        public IList<string> ComponiRigheSoggetto()
+        {
+            return ComponiRighe(
+                ragioneSociale: StoricoSoggetto_RagioneSociale,
+                nome: StoricoSoggetto_Nome,
+                cognome: StoricoSoggetto_Cognome,
+                indirizzo: StoricoSoggetto_Indirizzo,
+                numeroCivico: null,
+                cap: StoricoSoggetto_CAP,
+                comune: StoricoSoggetto_Comune,
+                provincia: StoricoSoggetto_Provincia,
+                stato: StoricoSoggetto_Stato);
+        }
+
         /// <summary>
         /// Totals are decimal, so amounts such as 0.10 + 0.20 add to exactly 0.30. This class never
         /// recomputes them from the rows and never checks that they agree with each other.
@@ -199,6 +220,24 @@
         public string StoricoClienteRiferimentoBanca_AbiDescrizione { get; set; }
         public string StoricoClienteRiferimentoBanca_CabCodice { get; set; }
         public string StoricoClienteRiferimentoBanca_CabDescrizione { get; set; }
+
+        /// <summary>
+        /// Display lines of the StoricoClienteRiferimento address.
+        /// </summary>
+        public IList<string> ComponiRigheClienteRiferimento()
+        {
+            return ComponiRighe(
+                ragioneSociale: StoricoClienteRiferimento_RagioneSociale,
+                nome: StoricoClienteRiferimento_Nome,
+                cognome: StoricoClienteRiferimento_Cognome,
+                indirizzo: StoricoClienteRiferimento_Indirizzo,
+                numeroCivico: StoricoClienteRiferimento_NumeroCivico,
+                cap: StoricoClienteRiferimento_CAP,
+                comune: StoricoClienteRiferimento_Comune,
+                provincia: StoricoClienteRiferimento_Provincia,
+                stato: StoricoClienteRiferimento_Stato);
+        }
+
         /// <summary>
         /// Two similar address blocks follow, one under DestinazioneRiferimentoId and one under
         /// DestinazioneId. Their properties are distinct, and nothing links the two blocks.
@@ -222,6 +261,24 @@
         public Nullable<long> StoricoDestinazioneRiferimentoSoggettoIndirizzoComuneId { get; set; }
         public Nullable<long> StoricoDestinazioneRiferimentoSoggettoIndirizzoProvinciaId { get; set; }
         public Nullable<long> StoricoDestinazioneRiferimentoSoggettoIndirizzoStatoId { get; set; }
+
+        /// <summary>
+        /// Display lines of the StoricoDestinazioneRiferimento address.
+        /// </summary>
+        public IList<string> ComponiRigheDestinazioneRiferimento()
+        {
+            return ComponiRighe(
+                ragioneSociale: StoricoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_RagioneSociale,
+                nome: StoricoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_Nome,
+                cognome: StoricoDestinazioneRiferimentoSoggettoIndirizzoSoggetto_Cognome,
+                indirizzo: StoricoDestinazioneRiferimentoSoggettoIndirizzo_Indirizzo,
+                numeroCivico: StoricoDestinazioneRiferimentoSoggettoIndirizzo_NumeroCivico,
+                cap: StoricoDestinazioneRiferimentoSoggettoIndirizzo_CAP,
+                comune: StoricoDestinazioneRiferimentoSoggettoIndirizzo_Comune,
+                provincia: StoricoDestinazioneRiferimentoSoggettoIndirizzo_Provincia,
+                stato: StoricoDestinazioneRiferimentoSoggettoIndirizzo_Stato);
+        }
+
         public Nullable<long> FaseDocumentoId { get; set; }
         /// <summary>
         /// This nested object sits beside the separate OrdineFornitoreTrasportoId, and nothing in
@@ -248,6 +305,23 @@
         public bool StoricoDestinazione_IsFatturazione { get; set; }
 
         /// <summary>
+        /// Display lines of the StoricoDestinazione address.
+        /// </summary>
+        public IList<string> ComponiRigheDestinazione()
+        {
+            return ComponiRighe(
+                ragioneSociale: StoricoDestinazioneSoggettoIndirizzoSoggetto_RagioneSociale,
+                nome: StoricoDestinazioneSoggettoIndirizzoSoggetto_Nome,
+                cognome: StoricoDestinazioneSoggettoIndirizzoSoggetto_Cognome,
+                indirizzo: StoricoDestinazioneSoggettoIndirizzo_Indirizzo,
+                numeroCivico: StoricoDestinazioneSoggettoIndirizzo_NumeroCivico,
+                cap: StoricoDestinazioneSoggettoIndirizzo_CAP,
+                comune: StoricoDestinazioneSoggettoIndirizzo_Comune,
+                provincia: StoricoDestinazioneSoggettoIndirizzo_Provincia,
+                stato: StoricoDestinazioneSoggettoIndirizzo_Stato);
+        }
+
+        /// <summary>
         /// Both values are optional: the date is nullable and the string may be null.
         /// </summary>
         public DateTime? DataRiferimentoDocumentoEsterno { get; set; }
@@ -256,6 +330,39 @@
         /// long? is the same type as the Nullable&lt;long&gt; used elsewhere in this class.
         /// </summary>
         public long? MagazzinoSecondarioId { get; set; }
+
+        #endregion
+
+
+        #region Composizione righe indirizzo
+
+        /// <summary>
+        /// Builds the name, street, town and country lines, in that order. Lines without text are
+        /// left out, so an empty block gives an empty list.
+        /// </summary>
+        private static IList<string> ComponiRighe(string ragioneSociale, string nome, string cognome,
+            string indirizzo, string numeroCivico, string cap, string comune, string provincia, string stato)
+        {
+            // The personal name is used only when there is no company name.
+            string denominazione = string.IsNullOrWhiteSpace(ragioneSociale)
+                ? string.Join(" ", PartiValorizzate(nome, cognome))
+                : ragioneSociale;
+            string via = string.Join(", ", PartiValorizzate(indirizzo, numeroCivico));
+            string localita = string.Join(" ", PartiValorizzate(cap, comune));
+
+            // The province goes in brackets only when it follows a CAP or a town.
+            if (localita.Length == 0)
+                localita = provincia;
+            else if (!string.IsNullOrWhiteSpace(provincia))
+                localita = localita + " (" + provincia.Trim() + ")";
+
+            return PartiValorizzate(denominazione, via, localita, stato).ToList();
+        }
+
+        private static IEnumerable<string> PartiValorizzate(params string[] parti)
+        {
+            return parti.Where(parte => !string.IsNullOrWhiteSpace(parte)).Select(parte => parte.Trim());
+        }
 
         #endregion
 
